A class category carries an active flag, but nothing here lets a company retire a category or bring a retired one back. Worse, creating a category whose name belongs to an inactive one is refused as a duplicate. We want callers to be able to deactivate and reactivate a category within its company, under the usual name rule, and to list a company's categories by active or inactive state. Creating a category under an inactive one's name should bring that category back with the submitted details and return its existing Id. Existing listings and other saves stay as they are.

The starting point is InsertEntidade, which sets Ativo to true on every new category. That flag is meaningful only if something can turn it off and on again. The update branch of InsertUpdateCategoriaTurma writes Nome, DuracaoAula and DataAtualizacao and leaves Ativo alone, so a caller saving through it cannot retire a category. The flag exists, but the save path treats it as a constant.

The second half of the problem is the name rule. The comment on ValidaDuplicidade says that it counts inactive categories too, and InsertUpdateCategoriaTurma refuses to save whenever it returns true. An inactive category therefore holds its name for good. Someone who wants it back gets txtRegistroDuplicado, which is accurate but leads nowhere, because the save offers no way to revive the row.

Take a company with an inactive row whose Id is 5 and whose Nome is "Sub-15". A caller submits Id 0, "Sub-15" and a DuracaoAula of 60. Under the present lines the check receives the name, 0 and the company, finds row 5, and the method returns Sucesso false with txtRegistroDuplicado. Under the new lines the inactive row is found first, the check receives 5 as the Id to ignore, no other row clashes, and row 5 is saved as active with a duration of 60. The result carries Data 5, Sucesso true and txtRegistroCadastrado.

If row 5 is active instead, the search for an inactive homonym returns null, the check still receives 0, and the answer is still the duplicate message. The same holds when one active and one inactive row share the name: the inactive one is ignored but the active one still counts. I want that outcome, since reviving a row next to an active one with the same name would create the very ambiguity the rule prevents.

I considered making ValidaDuplicidade skip inactive rows altogether. It is a smaller change, but it would let an insert create a second "Sub-15" beside the retired one, and a later reactivation would then collide. Reusing the retired row keeps one record per name and preserves its Id, which matters because classes probably refer to categories by Id. So the helper keeps its behaviour, and only the Id passed to it changes.

The revival applies to inserts only. When the submitted Id is above zero, the caller is renaming a specific category, and taking over another row's name would mean merging two records. That is a different operation with unclear consequences, so renaming onto an inactive category's name still returns the duplicate message. Zero and negative Ids follow the insert path today, and the search for an inactive row uses the same boundary.

For explicit control I add AlterarSituacaoCategoriaTurma, which takes the category, the user, the company and the wanted state. One method with a boolean seems better than a pair, because both directions load the same row, touch the same two properties and report in the same way. The lookup uses Id and IdEmpresa together, as the save method already does. A row that does not match returns Sucesso false with txtOcorreuErro. I reuse that term because a new dictionary key would need translated entries elsewhere.

Reactivation has to respect the name rule too. Data that predates this feature may contain two rows with the same name, so turning one on runs ValidaDuplicidade with that row's own Id excluded. Two inactive homonyms block each other under this rule, but renaming one through the update branch resolves it. Deactivating never needs the check, since it cannot introduce a name clash.

Asking for the state a category already has should succeed without writing. Otherwise a repeated click would move DataAtualizacao forward although nothing changed. The comparison with the requested value handles this, and the method still returns the Id and a success message. When the state does change, DataAtualizacao receives the local time in the same form the update branch uses.

Callers also need to find retired categories before they can bring them back. SelectCategoriaTurmaPorEmpresa applies no filter on Ativo of its own; whether the repository query does still has to be checked. The web service calls that method and SelectCategoriaTurmaPorTurma today, so I leave both results alone. A separate SelectCategoriaTurmaPorSituacao queries the Context directly by company and state, ordered by name, and maps to the same DTO list. A picker for new classes can ask for true and an administration screen for false.

Inside the save method, the update branch and the revival need the same three assignments. I move those into AtualizaEntidade so the two cannot drift apart. The update branch keeps its assignment of ent.Id before the call, so a missing row still fails at that first assignment, as the comment above the check describes. Revival sets Ativo as well, which the shared helper deliberately leaves out: editing an inactive category by its Id must not quietly switch it on.

Writing Nome during a revival looks redundant, since the row was found by name. It is not always so, because the database collation may well ignore case. If it does, submitting "SUB-15" finds the row stored as "Sub-15", and the caller expects the spelling just entered. Assigning it costs nothing when the two are identical.

The signature of InsertUpdateCategoriaTurma stays, and the web service passes it a DTO exactly as before. The one difference that caller can notice is success with an existing Id where it got a duplicate refusal. It should not assume that a returned Id is always a newly created row, though today it could have relied on this, since only the insert branch sets Data.

Tests should pin the insert over an inactive name, including that the returned Id is the old one and no second row appears, and the unchanged refusal when the homonym is active. They should also cover renaming by Id onto an inactive name, which stays refused, and editing an inactive category by Id, which stays inactive. For the state change, the useful cases are both directions, a repeated request that leaves DataAtualizacao untouched, an Id from another company, and a reactivation blocked by a homonym. The listing needs one active and one inactive row, checked with each value of the filter.

@@ -4,8 +4,11 @@
  * AutoMapper's DynamicMap. When a read throws, the error is logged through ErroBusiness, Sucesso
  * is set false and Mensagem holds the translated "txtOcorreuErro" term. InsertUpdateCategoriaTurma
  * first runs ValidaDuplicidade on the name within the company. It then either edits the row
- * tracked in its own Context (Id above zero) or builds a new entity with InsertEntidade and passes
- * it to the repository's Save.
+ * tracked in its own Context (Id above zero), brings back an inactive category that already has the
+ * submitted name, or builds a new entity with InsertEntidade and passes it to the repository's
+ * Save. AlterarSituacaoCategoriaTurma activates or deactivates a category, and
+ * SelectCategoriaTurmaPorSituacao lists one of the two groups; both work on their own Context
+ * instead of the repository.
  */
 namespace MibeTec.Sports
 {
@@ -25,8 +28,9 @@
     public class CategoriaTurmaBusiness : MibeTec.Base.BaseBusiness<QualeMex.Sports.CategoriaTurmaDTO>
     {
         /// <summary>
-        /// Created in the constructor and used by the read methods and by inserts; the update path
-        /// edits through its own Context instead.
+        /// Created in the constructor and used by inserts and by the read methods, except the
+        /// listing by situation. That listing, updates, reactivations and changes of situation go
+        /// through a Context of their own instead.
         /// </summary>
         private readonly CategoriaTurmaRepositorio _categoriaTurmaRepositorio;
 
@@ -68,6 +72,7 @@
             try
             {
                 // No company check happens here beyond the Id handed to the repository query.
+                // Ativo is not filtered here either; SelectCategoriaTurmaPorSituacao does that.
                 var dadosCategoria = _categoriaTurmaRepositorio.SelectCategoriaTurmaPorEmpresa(IdEmpresa);
                 ret.Data = Mapper.DynamicMap<List<CategoriaTurmaDTO>>(dadosCategoria);
             }
@@ -79,6 +84,32 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Lists the categories of the company that are active (Ativo true) or inactive (Ativo
+        /// false), ordered by name.
+        /// </summary>
+        public ZenraVel.Retornos.Retorno<List<CategoriaTurmaDTO>> SelectCategoriaTurmaPorSituacao(int IdEmpresa, int IdUsuario, bool Ativo)
+        {
+            Retorno<List<CategoriaTurmaDTO>> ret = new Retorno<List<CategoriaTurmaDTO>>();
+            try
+            {
+                using (Context ctx = new Context())
+                {
+                    var dadosCategoria = ctx.CategoriaTurmas
+                        .Where(c => c.IdEmpresa == IdEmpresa && c.Ativo == Ativo)
+                        .OrderBy(c => c.Nome)
+                        .ToList();
+                    ret.Data = Mapper.DynamicMap<List<CategoriaTurmaDTO>>(dadosCategoria);
+                }
+            }
+            catch (Exception ex)
+            {
+                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
+                ret.Sucesso = false;
+                ret.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
+            }
+            return ret;
+        }
         public ZenraVel.Retornos.Retorno<List<CategoriaTurmaDTO>> SelectCategoriaTurmaPorTurma(int IdEmpresa, int IdUsuario, int IdTurma)
         {
             Retorno<List<CategoriaTurmaDTO>> ret = new Retorno<List<CategoriaTurmaDTO>>();
@@ -94,6 +125,50 @@
                 ret.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
             }
             return ret;
+        }
+        /// <summary>
+        /// Activates or deactivates a category of the company and returns its Id in Data. Asking
+        /// for the situation the category already has succeeds without writing anything.
+        /// </summary>
+        public Retorno AlterarSituacaoCategoriaTurma(int Id, int IdUsuario, int IdEmpresa, bool Ativo)
+        {
+            Retorno res = new Retorno();
+            try
+            {
+                using (Context ctx = new Context())
+                {
+                    var ent = ctx.CategoriaTurmas.FirstOrDefault(i => i.Id == Id && i.IdEmpresa == IdEmpresa);
+                    if (ent == null)
+                    {
+                        res.Sucesso = false;
+                        res.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
+                        return res;
+                    }
+                    if (ent.Ativo != Ativo)
+                    {
+                        // Only a category that comes back can clash with another one's name.
+                        if (Ativo && ValidaDuplicidade(ent.Nome, ent.Id, IdEmpresa))
+                        {
+                            res.Sucesso = false;
+                            res.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtRegistroDuplicado");
+                            return res;
+                        }
+                        ent.Ativo = Ativo;
+                        ent.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+                        ctx.SaveChanges();
+                    }
+                    res.Data = ent.Id;
+                    res.Sucesso = true;
+                    res.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtRegistroCadastrado");
+                }
+            }
+            catch (Exception ex)
+            {
+                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
+                res.Sucesso = false;
+                res.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
+            }
+            return res;
         }
         public Retorno InsertUpdateCategoriaTurma(CategoriaTurmaDTO CategoriaTurma)
         {
@@ -106,9 +181,13 @@
                     // branch then throws on the first assignment and the catch returns
                     // txtOcorreuErro.
                     var ent = ctx.CategoriaTurmas.FirstOrDefault(i => i.Id == CategoriaTurma.Id && i.IdEmpresa == CategoriaTurma.IdEmpresa);
+                    // Only an insert looks for an inactive category with this name. When there is
+                    // one, it is the row to be saved, so the duplicate check has to ignore it.
+                    var inativa = CategoriaTurma.Id > 0 ? null : BuscaInativaPorNome(ctx, CategoriaTurma.Nome, CategoriaTurma.IdEmpresa);
+                    int idAtual = inativa == null ? CategoriaTurma.Id : inativa.Id;
                     // A duplicate returns Sucesso = false with the "duplicate" message, and nothing
                     // is saved.
-                    if (ValidaDuplicidade(CategoriaTurma.Nome, CategoriaTurma.Id, CategoriaTurma.IdEmpresa))
+                    if (ValidaDuplicidade(CategoriaTurma.Nome, idAtual, CategoriaTurma.IdEmpresa))
                     {
                         res.Sucesso = false;
                         res.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, CategoriaTurma.IdEmpresa, "txtRegistroDuplicado");
@@ -116,16 +195,22 @@
                     }
                     // Id above zero means update: only Nome, DuracaoAula and DataAtualizacao
                     // change, and SaveChanges on this same Context writes them; zero or a negative
-                    // Id inserts.
+                    // Id reactivates the inactive category found above or, without one, inserts.
                     if (CategoriaTurma.Id > 0)
                     {
                         ent.Id = CategoriaTurma.Id;
-                        ent.Nome = CategoriaTurma.Nome;
-                        ent.DuracaoAula = CategoriaTurma.DuracaoAula;
-                        // DateTime.Now is already a DateTime, so the conversion returns the local
-                        // time unchanged.
-                        ent.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+                        AtualizaEntidade(ent, CategoriaTurma);
                         ctx.SaveChanges();
+                        res.Sucesso = true;
+                        res.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, CategoriaTurma.IdEmpresa, "txtRegistroCadastrado");
+                    }
+                    else if (inativa != null)
+                    {
+                        // The category keeps its old Id, which goes back in Data like a new key.
+                        AtualizaEntidade(inativa, CategoriaTurma);
+                        inativa.Ativo = true;
+                        ctx.SaveChanges();
+                        res.Data = inativa.Id;
                         res.Sucesso = true;
                         res.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, CategoriaTurma.IdEmpresa, "txtRegistroCadastrado");
                     }
@@ -149,6 +234,26 @@
             }
             return res;
         }
+        /// <summary>
+        /// Returns an inactive category of the company with this name, tracked by the given
+        /// Context, or null when there is none.
+        /// </summary>
+        private CategoriaTurma BuscaInativaPorNome(Context ctx, string nome, int IdEmpresa)
+        {
+            return ctx.CategoriaTurmas.FirstOrDefault(f => f.Nome == nome && f.IdEmpresa == IdEmpresa && f.Ativo == false);
+        }
+        /// <summary>
+        /// Copies the editable fields to a stored category. Ativo is left alone, so editing an
+        /// inactive category by its Id does not activate it.
+        /// </summary>
+        private void AtualizaEntidade(CategoriaTurma ent, CategoriaTurmaDTO dados)
+        {
+            ent.Nome = dados.Nome;
+            ent.DuracaoAula = dados.DuracaoAula;
+            // DateTime.Now is already a DateTime, so the conversion returns the local time
+            // unchanged.
+            ent.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+        }
         private CategoriaTurma InsertEntidade(CategoriaTurmaDTO CategoriaTurma)
         {
             var ent = new CategoriaTurma
@@ -157,7 +262,8 @@
                 DuracaoAula = CategoriaTurma.DuracaoAula,
                 IdEmpresa = CategoriaTurma.IdEmpresa
             };
-            // New categories always start active, with DataInclusao set to the local time.
+            // New categories always start active, with DataInclusao set to the local time;
+            // AlterarSituacaoCategoriaTurma can deactivate them later.
             ent.Ativo = true;
             ent.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
             return ent;
@@ -166,8 +272,8 @@
         /// Returns true when another category of the same company already has exactly this name,
         /// inactive ones included. Same-name rows are loaded first and the current Id is removed in
         /// memory, so an update that keeps its own name passes. Example: with a row {Id 5,
-        /// "Sub-15"}, saving Id 5 as "Sub-15" gives false, while saving Id 0 as "Sub-15" gives
-        /// true.
+        /// "Sub-15"}, checking "Sub-15" with Id 5 gives false, while checking it with Id 0 gives
+        /// true. An insert that brings back an inactive category passes that category's Id.
         /// </summary>
         private bool ValidaDuplicidade(string descricao, int id, int IdEmpresa)
         {
